The asteroid spin script only knows its radius when the object carries one of the procedural polyhedron components (icosahedron, dodecahedron, tetrahedron or octahedron). On any other mesh the radius stays zero, and the per-step angle is divided by zero, so the object does not spin properly. There is also no way to state the radius directly when the mesh does not match the intended surface speed. Objects without a polyhedron should still spin at a sensible surface speed. A radius set on the component, from the inspector or from code after the component is added, should take priority.

Right now Awake sets the private radius only inside the four polyhedron checks, each taking that component's radius halved. If none of them is present, radius keeps its default of 0. FixedUpdate then computes speed * Time.fixedDeltaTime * 360 / (2 * PI * radius) for every enabled axis. With radius 0 that is a float division by zero. It yields Infinity rather than throwing, and RotateAround receives a non-finite angle, which can leave the transform's rotation invalid. Some asteroids are probably built by adding this component to plain objects, so a plain mesh is a realistic case.

There are two things to provide. One is a fallback when no polyhedron is found. The other is an explicit radius the user can set, which wins over anything detected. The fallback reads the renderer, which Awake already fetches to tint the material. I take the largest of the x, y and z half-extents of renderer.bounds. For a roughly spherical rock that is its radius. Because the bounds are in world space, it already includes the object's scale, and the configured speed is a world-space surface speed anyway. If the object starts rotated, the box is a little larger than the true radius, which only makes the spin slightly slower. That is acceptable for a visual effect.

For the explicit value I add a public radiusOverride, where 0 or less means "not set". The obvious place to apply it is Awake, next to the polyhedron checks. But a script that does AddComponent and then assigns fields afterwards runs Awake before those assignments, so an override set that way would be ignored. For that reason FixedUpdate decides the radius on every step. Awake saves what it detected into a private autoRadius. Each step then sets radius to radiusOverride when that is positive, and to autoRadius otherwise. This leaves the three angle formulas untouched, since they keep reading radius. It also lets the value be tuned in the inspector while the game runs. Clearing the override falls back to the detected value and does not lose it, because autoRadius is never overwritten.

Why not just clamp the radius to some small minimum in the formula? That would hide the problem and still spin plain objects absurdly fast. Making radius public is also worse: it would mix "detected" and "requested" in one serialized field, and a value saved in the inspector would be silently overwritten by the polyhedron value.

Edge cases come next. A renderer whose bounds are empty gives extents of zero, so autoRadius stays 0. A negative or zero override is treated as unset. In both cases the effective radius is 0 or less, and FixedUpdate returns early, after the pause check and before any rotation, so the object simply stays still. The renderer lookup itself is not new. Awake already dereferences it for the tint, so the fallback adds no new failure when the renderer is missing.

Here are two examples with the default 0.02 s step and speed 0.2. First, an object with an icosahedron of radius 1: Awake finds radius 0.5 today and after the change, the override is 0, and the angle stays 0.004 * 360 / 3.14, about 0.46 degrees per step, as the existing comment says. Second, a plain mesh whose bounds extents are (0.5, 0.5, 0.5): today radius is 0 and the angle is Infinity. With the new code autoRadius becomes 0.5 and the angle is about 0.46 degrees. If radiusOverride is set to 1 on either object, the angle becomes 0.004 * 360 / 6.28, about 0.23 degrees.

The header comment says Awake reads the radius from a polyhedron component. That is no longer the whole story, so it has to describe the override, the bounds fallback and the early exit when no usable radius exists. The new field gets a summary in the same style as the other documented members.

A test should cover three cases. On an object with only a mesh renderer, one physics step must rotate it by a finite angle matching the bounds-derived radius. Setting radiusOverride after AddComponent must change the per-step angle on the next step. On an object with zero-size bounds and no override, the rotation must stay unchanged and must never contain NaN.

@@ -1,8 +1,9 @@
 /*
  * Spins an object in place about the world X, Y and Z axes each physics step, so that a point on
  * its surface moves at the configured speed. Awake reads the radius from a procedural polyhedron
- * component, tints the material and fixes each axis's direction sign; FixedUpdate then applies the
- * rotations unless the shared global pause flag is set.
+ * component or, failing that, from the renderer's bounds, tints the material and fixes each axis's
+ * direction sign; FixedUpdate then uses radiusOverride instead when it is above 0 and applies the
+ * rotations unless the shared global pause flag is set or no usable radius was found.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,13 @@
 	[Range(0,2)]
 	public float speedZ = 0.2f;
 	public Color color = Color.white;
+	/// <summary>
+	/// Surface radius used to turn speed into degrees. Values above 0 replace the radius Awake
+	/// found; 0 or less means the detected radius is used.
+	/// </summary>
+	public float radiusOverride = 0f;
+	// Radius found in Awake, kept so that clearing radiusOverride falls back to it.
+	private float autoRadius;
 	
 	/// <summary>
 	/// Sign multipliers (+1 or -1) for each axis's angle; they stay 0 for None, and FixedUpdate
@@ -76,6 +84,15 @@
 		// Renderer.material gives this renderer its own material instance, so the tint does not
 		// change other objects sharing that material.
 		renderer.material.color = color;
+		
+		if(radius <= 0)
+		{
+			// No polyhedron component: fall back to the largest half-extent of the renderer's
+			// world-space bounds, which matches the radius of a sphere-like mesh.
+			Vector3 extents = renderer.bounds.extents;
+			radius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+		}
+		autoRadius = radius;
 		
 		rotaxisX = new Vector3(1,0,0);
 		rotaxisY = new Vector3(0,1,0);
@@ -124,6 +141,13 @@
 		if(global.gamepause)
 			return;
 		
+		// radiusOverride is read every step, so it also works when set after AddComponent, where
+		// Awake has already run, and can be changed while the game runs.
+		radius = radiusOverride > 0 ? radiusOverride : autoRadius;
+		// Without a radius the angle below would divide by zero, so the object stays still.
+		if(radius <= 0)
+			return;
+		
 		float angle;
 		if(rotationX != SideRotation.None)
 		if(speedX != 0)
